A device calibration carries its normal specification file path and up to four alternatives: extended bandwidth, long tube, developer common and developer common brand. Nothing on it says which alternatives a device really has, or which file applies when one is absent, so each consumer must compare strings and choose its own fallback. Let callers ask the calibration whether each alternative is configured, and ask for the file path of a given kind, getting the normal path when that alternative is missing or blank. Asking must not alter the calibration, and the XML it reads and writes must stay the same.

The calibration holds five specification paths as plain string attributes: SpecificationFilePath, ExtendedBandwidthSpecFilePath, LongTubeSpecFilePath, DeveloperCommonSpecificationFilePath and DeveloperCommonBrandSpecificationFilePath. Each is a simple auto-property with an XmlAttribute on it. They are read from the XML and handed out exactly as they were found, and nothing ties them together.

That leaves two questions open for whoever uses them. The first is whether this device has a long tube file at all, or an extended bandwidth one. The second is which file to use when it does not. Both answers follow from data the calibration already owns, yet today every consumer has to work them out again from raw strings.

The string test is also easy to get subtly wrong. An attribute that is absent leaves the property null, while an attribute written with nothing between the quotes gives an empty string. A consumer who writes a null-coalescing fallback handles the first case and passes the empty path on in the second. One definition of "configured", kept next to the properties, removes that difference.

I know of one place in the program that shows the cost: the connection validation code replaces SpecificationFilePath on the calibration with the same path cut at its extension plus a long tube extension. After that the normal path is gone from the object. A way to ask for a kind of file without writing to the calibration gives such code a better option, though moving it over is separate work.

The shape I settle on is an enum that names the five kinds, SpecificationFileVariant, and a method, GetSpecificationFilePath, that takes one of them. Next to each of the four alternative paths goes a read-only boolean, for example HasLongTubeSpecFile, which is true when that path is not null, empty or white space. The method uses those booleans itself, so the answer to "is it there" and the choice of path cannot drift apart.

I consider putting the fallback into the getters of the existing properties and reject it. LongTubeSpecFilePath would then return the normal path for a device with no long tube file, existing readers would get a different value from today, and serializing the object would write an attribute that was never in the source. The stored properties have to keep reporting what was stored.

A single method with two boolean parameters, one for extended bandwidth and one for long tube, is another option. It leaves the combination of both undefined, since there is no path for an extended bandwidth long tube file, and it has no room for the two developer common paths. An enum allows exactly one choice per call, which matches the data: one attribute per kind.

For the fallback I keep one rule: every alternative falls back to SpecificationFilePath. It is tempting to let the developer common brand kind try the developer common file first, but nothing next to these properties states such an order, and a wrong guess would hand out a plausible but unintended file. A caller that wants that chain can build it from the two booleans.

A silent fallback can hide something a caller cares about, which is why the booleans are public and not just an internal detail. Code that only needs a usable file calls the method. Code that must refuse to go on without a true long tube file checks HasLongTubeSpecFile first. The comment on the method says so.

Take a calibration with SpecificationFilePath "a.xml", LongTubeSpecFilePath "a_long.xml", an empty ExtendedBandwidthSpecFilePath and no developer common attributes. Today reading the extended bandwidth path gives an empty string and reading the developer common path gives null, and the consumer has to deal with both. With the new members, asking for LongTube gives "a_long.xml", asking for ExtendedBandwidth or DeveloperCommon gives "a.xml", HasLongTubeSpecFile is true and HasExtendedBandwidthSpecFile is false.

There are edges at both ends. If SpecificationFilePath itself is null and the alternative is missing too, the method returns null, the same value a direct read gives today; I do not turn that into an exception, because a calibration without any file is for the caller to judge. A number cast to the enum that matches none of its members does throw, as an ArgumentOutOfRangeException, since quietly returning the normal file there would hide a programming mistake.

The method returns paths as they are held at the moment of the call. The data access layer does some work on SpecificationFilePath after loading, probably to place it in a folder, and I still have to check whether the alternatives get the same treatment. The method therefore promises no combining of folders and no check that a file exists, and its comment states this. If SpecificationFilePath has been overwritten, the fallback returns the overwritten value.

The XML must not change. The new booleans have no setter, so the XML serializer would skip them anyway, but I mark them XmlIgnore because that is how the members here that are not part of the file are flagged. They are computed on each read, so there is no new backing field and the stored state of the object stays as it is. I add nothing to the interface, because other implementations may exist; callers that hold the concrete type can use the members straight away, and at least the product code already tests for that type.

A test should pin each of the five kinds with its own path set, then each alternative with null, empty and blank values, expecting the normal path and a false boolean. It should also check that a call leaves all five properties as they were, that an undefined enum value throws, and that a serialized calibration contains none of the new names. The comment on SpecificationFilePath needs a small extension too, because that path now has the extra role of being the fallback.

@@ -8,6 +8,37 @@
 
 namespace CyveZo.Fuse3.DomainSupport
 {
+    /// <summary>
+    /// The kinds of specification file a device calibration can refer to.
+    /// </summary>
+    public enum SpecificationFileVariant
+    {
+        /// <summary>
+        /// The normal specification file of the device.
+        /// </summary>
+        Standard,
+
+        /// <summary>
+        /// The specification file for the extended bandwidth.
+        /// </summary>
+        ExtendedBandwidth,
+
+        /// <summary>
+        /// The specification file for the long tube.
+        /// </summary>
+        LongTube,
+
+        /// <summary>
+        /// The developer common specification file.
+        /// </summary>
+        DeveloperCommon,
+
+        /// <summary>
+        /// The developer common brand specification file.
+        /// </summary>
+        DeveloperCommonBrand
+    }
+
     /// <summary>
     /// Deseriliaze Information from the XML file regarding the device configuration, parse the xml information and assign it to be used by the EQP.
     /// </summary>
@@ -110,6 +141,8 @@
 
         /// <summary>
         /// The SpecificationFilePath is the file path where the specification files is located.
+        /// It is also the path that GetSpecificationFilePath falls back to when the requested
+        /// variant is not configured for this device.
         /// </summary>
         /// <value>The spec file path.</value>
         [XmlAttribute("SpecFilePath")]
@@ -122,6 +155,15 @@
         public string ExtendedBandwidthSpecFilePath { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether this device has its own extended bandwidth specification file.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasExtendedBandwidthSpecFile
+        {
+            get { return !string.IsNullOrWhiteSpace(ExtendedBandwidthSpecFilePath); }
+        }
+
+        /// <summary>
         /// Gets or sets the long tube spec file path.
         /// </summary>
         /// <value>The long tube spec file path.</value>
@@ -129,6 +171,15 @@
         public string LongTubeSpecFilePath { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether this device has its own long tube specification file.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasLongTubeSpecFile
+        {
+            get { return !string.IsNullOrWhiteSpace(LongTubeSpecFilePath); }
+        }
+
+        /// <summary>
         /// Gets or sets the developer common specification file path.
         /// </summary>
         /// <value>The developer common specification file path.</value>
@@ -136,6 +187,15 @@
         public string DeveloperCommonSpecificationFilePath { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether this device has a developer common specification file.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDeveloperCommonSpecificationFile
+        {
+            get { return !string.IsNullOrWhiteSpace(DeveloperCommonSpecificationFilePath); }
+        }
+
+        /// <summary>
         /// Gets or sets the developer common brand specification file path.
         /// </summary>
         /// <value>The developer common brand specification file path.</value>
@@ -143,6 +203,15 @@
         public string DeveloperCommonBrandSpecificationFilePath { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether this device has a developer common brand specification file.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDeveloperCommonBrandSpecificationFile
+        {
+            get { return !string.IsNullOrWhiteSpace(DeveloperCommonBrandSpecificationFilePath); }
+        }
+
+        /// <summary>
         /// Gets or sets the customer code.
         /// </summary>
         /// <value>The customer code.</value>
@@ -178,6 +247,40 @@
         [XmlArrayItem("ExtendedPhysicalProperty")]
         public List<ExtendedPhysicalProperty> ExtendedPhysicalPropertyLists { get; set; }
 
+        /// <summary>
+        /// Gets the specification file path for the requested variant. When the variant is not
+        /// configured for this device, the SpecificationFilePath is returned instead; use the
+        /// matching Has... property to tell the two cases apart.
+        /// </summary>
+        /// <remarks>
+        /// The path is returned as it is currently stored: no folder is added and the file is not
+        /// checked for existence. The calibration itself is not changed.
+        /// </remarks>
+        /// <param name="variant">The kind of specification file that is needed.</param>
+        /// <returns>The path of the variant, or the SpecificationFilePath.</returns>
+        public string GetSpecificationFilePath(SpecificationFileVariant variant)
+        {
+            switch (variant)
+            {
+                case SpecificationFileVariant.Standard:
+                    return SpecificationFilePath;
+                case SpecificationFileVariant.ExtendedBandwidth:
+                    return HasExtendedBandwidthSpecFile ? ExtendedBandwidthSpecFilePath : SpecificationFilePath;
+                case SpecificationFileVariant.LongTube:
+                    return HasLongTubeSpecFile ? LongTubeSpecFilePath : SpecificationFilePath;
+                case SpecificationFileVariant.DeveloperCommon:
+                    return HasDeveloperCommonSpecificationFile
+                        ? DeveloperCommonSpecificationFilePath
+                        : SpecificationFilePath;
+                case SpecificationFileVariant.DeveloperCommonBrand:
+                    return HasDeveloperCommonBrandSpecificationFile
+                        ? DeveloperCommonBrandSpecificationFilePath
+                        : SpecificationFilePath;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(variant), variant, "Unknown specification file variant.");
+            }
+        }
+
         public override string ToString()
         {
             // Returns null when no name has been assigned.
